Dragging a lamp only ever turns it by the exact amount the mouse moves, so there is no dependable way to give it a round angle such as 45 or 90 degrees, or to turn two lamps by the same amount. Please let the user hold a key, Left Shift by default, while dragging, so that the lamp turns in fixed steps of 15 degrees by default. Slow drags must still add up to a step, and pressing or releasing the key mid-drag must not make the lamp jump. Key and step size should be adjustable per lamp. Dragging without the key stays as it is.

Every branch of the switch in Update has the same shape. It projects the frame's mouse offset onto two of the lamp's local axes, multiplies each result by rotationSpeed and passes it straight to transform.Rotate. rotationSpeed is 30 degrees per world unit, so the turn is a continuous function of the mouse movement. Nothing in that path rounds, so the final angle is whatever the hand happened to produce.

Take a press on the Right face with the lamp unrotated, and a frame in which the mouse moves 0.2 units along the lamp's up axis. upAngle is 0, so dY is 0.2, while forwardAngle is 90 and dX is practically 0. The present code turns the lamp 6 degrees about Vector3.forward at once. To reach exactly 15 degrees the user would have to stop the mouse at one particular fraction of a unit, which nobody can do reliably.

The need is therefore a mode in which the same drag is released in whole steps. I make it a held key rather than a persistent toggle, because fine free rotation is still the normal way to aim a lamp and a held key cannot be left on by accident. Left Shift is a common choice for constraining a drag. Whether another script already reacts to it during a lamp drag still has to be checked, which is one reason the key is a public field, snapKey.

The obvious shortcut is to round each frame's turn to the nearest step. That fails on the numbers above: 6 degrees rounds to 0 at a step of 15, and because mousePreFrameWorldPos is set to the current point on every frame, the 6 degrees would simply be lost. A slow drag could go on for ever without moving the lamp. The part of the movement that has not yet made a step has to be kept somewhere.

I could keep it by holding mousePreFrameWorldPos back until a step is complete. But one offset feeds two axes, and they reach their steps at different moments. Holding the point back for one axis would count the same movement twice for the other. Two separate remainders in degrees, pendingY and pendingX, match the dY and dX each branch already computes, and the mouse point can go on being stored every frame.

Another candidate is to round transform.eulerAngles after the rotation. I don't want that, because the turns here are about the lamp's own axes and are composed one after the other. A turn about a single local axis can alter several Euler angles at once, so rounding them would tilt the lamp in directions the user did not drag. Steps are therefore counted from the orientation the lamp has when snapping begins, not from an absolute grid, and the field comment says so.

TurnLamp takes over from the direct Rotate calls in all six faces. It receives the local axis, the signed degrees and the matching remainder. When snapping is off it calls transform.Rotate with the same axis and the same degrees as today, and the two calls in each branch keep their order. That matters because the first turn changes the frame in which the second is applied. Free dragging therefore gives the results it gives now.

With the key held, the same Right-face drag behaves differently. The first 0.2 units put 6 degrees into pendingY and the lamp stays still. The second frame makes 12, still nothing. The third makes 18, so the lamp turns exactly 15 and 3 remain. The axes have not moved until then, so each of those three frames really contributes 6. Once the lamp has turned, up has tilted by 15 degrees and the same straight movement contributes a little less, about 5.8, just as free rotation already makes it do.

The direction of rounding matters as well. TakeWholeSteps casts to int, which truncates toward zero, so a step needs a full 15 degrees of accumulated drag either way. With a floor, the 3 degrees left over above would become about -2.8 after a small backward movement, and that would count as one step back. A hand trembling near a step would flip the lamp to and fro. With truncation, -2.8 gives no turn at all.

Pressing the key in the middle of a drag is safe because each free turn sets its remainder to 0, so snapping always begins with nothing stored. Releasing it is the more delicate case. If 12 degrees are pending at that moment, applying them would make the lamp leap although the mouse has barely moved. I drop them instead; the lamp carries on smoothly from the step it is showing, at the cost of a little drag that never takes effect.

The remainders must not outlive a drag either. pendingY means a turn about forward on the Right face but a turn about right on the Up face, so a leftover from one press could push the next one about a different axis. OnMouseDown already resets hitDir before the raycast so that the last face cannot be reused, and the same spot is the natural place to clear both values. OnMouseUp needs nothing extra, since the next press starts clean.

A step size that can be set per lamp can also be set to 0 or below, and dividing by 0 would give a meaningless step count. IsSnapping therefore requires snapAngle to be greater than 0, and any other value means the key has no effect and the lamp turns freely. That also gives a simple way to switch the feature off for one lamp. Lamps already saved in scenes or prefabs should pick up the defaults from the field initialisers, as Unity does for newly added fields.

A quick frame can hold more than one step. A movement of 1.2 units along up gives 36 degrees; the cast yields 2 steps, the lamp turns 30 and 6 stay pending, so nothing is lost to speed. If both axes complete a step in the same frame, both turns are applied, one after the other. Sideways drift below a full step stays in its own remainder, which helps when the user wants to turn about one axis only.

A test should pin down the sequence of 6, 6 and 6 degrees giving 0, 0 and 15 with 3 left, the same with negative signs, and a single 36 giving 30. It should also check that a small reversal after a step does not turn the lamp back, that releasing the key with degrees pending causes no turn, that a new press begins at zero, and that a snapAngle of 0 behaves like free rotation. Finally, one drag per face without the key should still turn the lamp in the same direction and by the same amount as now.

@@ -3,8 +3,10 @@
  * OnMouseDown raycasts, works out which collider face the local hit point lies on, turns off the
  * bird-view camera, and records the mouse's world point at the lamp's screen depth. While the
  * button is held, Update splits each frame's mouse movement along two of the lamp's local axes,
- * chosen by the face, and rotates about them. OnMouseUp ends the drag and turns the camera back
- * on. Start finds the camera behaviour and instantiates the axis prefab under the lamp.
+ * chosen by the face, and rotates about them. With snapKey held, the lamp turns only in whole
+ * steps of snapAngle degrees about each of those axes. OnMouseUp ends the drag and turns the
+ * camera back on. Start finds the camera behaviour and instantiates the axis prefab under the
+ * lamp.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,14 +16,32 @@
 /// </summary>
 public class LampController : MonoBehaviour {
     public GameObject lampAxisPrefab;
+    /// <summary>
+    /// Holding this key during a drag turns the lamp in whole steps instead of freely.
+    /// </summary>
+    public KeyCode snapKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Size of one step in degrees. Steps are counted from the orientation the lamp has when
+    /// snapping begins, not from the world axes. Zero or less turns snapping off.
+    /// </summary>
+    public float snapAngle = 15f;
     private GameObject lampAxis;//坐标轴
     private bool isMouseDown = false;
     private Vector3 mousePreFrameWorldPos = Vector3.zero;
     private BirdViewBehaviour bb;
     /// <summary>
-    /// Degrees per world unit of drag, so moving 0.1 units turns the lamp 3 degrees.
+    /// Degrees per world unit of drag, so moving 0.1 units turns the lamp 3 degrees. While
+    /// snapping, those degrees are collected until they fill a step.
     /// </summary>
     private float rotationSpeed = 30f;
+    /// <summary>
+    /// Degrees dragged along dY while snapping that have not yet filled a step.
+    /// </summary>
+    private float pendingY = 0f;
+    /// <summary>
+    /// Degrees dragged along dX while snapping that have not yet filled a step.
+    /// </summary>
+    private float pendingX = 0f;
     /// <summary>
     /// 局部坐标系中点击到的方向
     /// </summary>
@@ -55,50 +75,51 @@
             var dX = 0f;//各轴上的旋转量
             var dY = 0f;
             // Each face uses the two local axes lying in its plane. Opposite faces rotate with
-            // opposite signs. Rotate works in local space here.
+            // opposite signs. TurnLamp works in local space.
             switch (hitDir)
             {
                 case FaceDirection.Right:
                     dY = mag * Mathf.Cos(Mathf.Deg2Rad * upAngle);
                     dX = mag * Mathf.Cos(Mathf.Deg2Rad * forwardAngle);
-                    transform.Rotate(Vector3.forward, dY * rotationSpeed);
-                    transform.Rotate(Vector3.up, -dX * rotationSpeed);
+                    TurnLamp(Vector3.forward, dY * rotationSpeed, ref pendingY);
+                    TurnLamp(Vector3.up, -dX * rotationSpeed, ref pendingX);
                     break;
                 case FaceDirection.Left:
                     dY = mag * Mathf.Cos(Mathf.Deg2Rad * upAngle);
                     dX = mag * Mathf.Cos(Mathf.Deg2Rad * forwardAngle);
-                    transform.Rotate(Vector3.forward, -dY * rotationSpeed);
-                    transform.Rotate(Vector3.up, dX * rotationSpeed);
+                    TurnLamp(Vector3.forward, -dY * rotationSpeed, ref pendingY);
+                    TurnLamp(Vector3.up, dX * rotationSpeed, ref pendingX);
                     break;
                 case FaceDirection.Up:
                     dY = mag * Mathf.Cos(Mathf.Deg2Rad * forwardAngle);
                     dX = mag * Mathf.Cos(Mathf.Deg2Rad * rightAngle);
-                    transform.Rotate(Vector3.right, dY * rotationSpeed);
-                    transform.Rotate(Vector3.forward, -dX * rotationSpeed);
+                    TurnLamp(Vector3.right, dY * rotationSpeed, ref pendingY);
+                    TurnLamp(Vector3.forward, -dX * rotationSpeed, ref pendingX);
                     break;
                 case FaceDirection.Down:
                     dY = mag * Mathf.Cos(Mathf.Deg2Rad * forwardAngle);
                     dX = mag * Mathf.Cos(Mathf.Deg2Rad * rightAngle);
-                    transform.Rotate(Vector3.right, -dY * rotationSpeed);
-                    transform.Rotate(Vector3.forward, dX * rotationSpeed);
+                    TurnLamp(Vector3.right, -dY * rotationSpeed, ref pendingY);
+                    TurnLamp(Vector3.forward, dX * rotationSpeed, ref pendingX);
                     break;
                 case FaceDirection.Forward:
                     dY = mag * Mathf.Cos(Mathf.Deg2Rad * upAngle);
                     dX = mag * Mathf.Cos(Mathf.Deg2Rad * rightAngle);
-                    transform.Rotate(Vector3.right, -dY * rotationSpeed);
-                    transform.Rotate(Vector3.up, dX * rotationSpeed);
+                    TurnLamp(Vector3.right, -dY * rotationSpeed, ref pendingY);
+                    TurnLamp(Vector3.up, dX * rotationSpeed, ref pendingX);
                     break;
                 case FaceDirection.Back:
                     dY = mag * Mathf.Cos(Mathf.Deg2Rad * upAngle);
                     dX = mag * Mathf.Cos(Mathf.Deg2Rad * rightAngle);
-                    transform.Rotate(Vector3.right, dY * rotationSpeed);
-                    transform.Rotate(Vector3.up, -dX * rotationSpeed);
+                    TurnLamp(Vector3.right, dY * rotationSpeed, ref pendingY);
+                    TurnLamp(Vector3.up, -dX * rotationSpeed, ref pendingX);
                     break;
                 default:
                     break;
             }
             // Storing this frame's point makes each offset a per-frame delta rather than the
-            // distance from the start of the drag.
+            // distance from the start of the drag. Movement that has not filled a step yet is
+            // kept in pendingY and pendingX, not here.
             mousePreFrameWorldPos = m;
         }
     }
@@ -110,6 +131,9 @@
         // Reset first so that a miss, or a hit outside every face band, cannot reuse the last
         // face.
         hitDir = FaceDirection.None;
+        // The remainders belong to the axes of the last face, so they must not carry over.
+        pendingY = 0f;
+        pendingX = 0f;
 
         Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -170,6 +194,47 @@
         {
             hitDir = FaceDirection.Right;
         }
+    }
+
+    private bool IsSnapping()
+    {
+        return snapAngle > 0f && Input.GetKey(snapKey);
+    }
+
+    /// <summary>
+    /// Turns the lamp about one of its local axes. Without snapping, all the degrees are applied
+    /// at once. While snapping, they are added to pending and only whole steps are applied. With
+    /// a snapAngle of 15, three calls of 6 degrees turn the lamp 0, 0 and 15, and leave 3 pending.
+    /// </summary>
+    private void TurnLamp(Vector3 localAxis, float degrees, ref float pending)
+    {
+        if (!IsSnapping())
+        {
+            // Dropping the remainder keeps the lamp from jumping when the key is released.
+            pending = 0f;
+            transform.Rotate(localAxis, degrees);
+            return;
+        }
+
+        pending += degrees;
+        var turn = TakeWholeSteps(ref pending);
+        if (turn != 0f)
+        {
+            transform.Rotate(localAxis, turn);
+        }
+    }
+
+    /// <summary>
+    /// Removes the whole steps from pending and returns them in degrees.
+    /// </summary>
+    private float TakeWholeSteps(ref float pending)
+    {
+        // The cast truncates toward zero, so a step takes a full snapAngle in either direction
+        // and a small reversal does not turn the lamp back.
+        var steps = (int)(pending / snapAngle);
+        var turn = steps * snapAngle;
+        pending -= turn;
+        return turn;
     }
 
     private void OnMouseUp()
